Every unit type takes its movement speeds and model scale straight from its visual character. Two enemy types that share one visual therefore always move at the same pace and render at the same size. The only way to get a faster or bigger variant is to duplicate the whole visual definition.

Unit XML should accept two optional attributes, `speedCoef` and `scaleCoef`. They multiply the visual's movement speeds and scale for that unit type only. When they are absent, behaviour stays exactly as today. A zero, negative or non-numeric value must be rejected when the unit is loaded.

Right now `UnitProp` is a thin layer over `VisualCharacter` for everything about motion and size. `WalkSpeed`, `RunSpeed`, `FastRunSpeed`, `SquatWalkSpeed` and `MoveBackSpeed` each return the matching field of `_character` unchanged, and `Scale` returns `_character.ScaleFactor`. `_character` comes from `World.VisualCharacterManager.GetByName(visualName)`, so every unit type that names the same `visualCharacter` gets identical numbers. The unit XML already carries plenty of per-type tuning: hp, attack counts, shot rate and the endless-mode scores. Pace and size are the two things a designer cannot tune per unit. The only way to tune them is to clone the visual character, which duplicates the model, animation and head-set data just to change one or two numbers.

The program shows where these values land. The navigation code picks `prop.WalkSpeed`, `prop.FastRunSpeed`, `prop.MoveBackSpeed`, `prop.SquatWalkSpeed` or `prop.RunSpeed` by move mode. The human body code sets the model's local scale to `Vector3.one * prop.Scale`. Both consumers read through `UnitProp`, so `UnitProp` is the single point where a per-unit multiplier affects every use without touching either caller. Putting the multiplier in the navigation code instead would miss the scale. It would also spread unit configuration into a class that only moves things.

I want two new fields, `_speedCoef` and `_scaleCoef`, both initialised to 1. They are read in `FromNode` right after the visual lookup. The five speed getters multiply their visual value by `_speedCoef`, and `Scale` multiplies `ScaleFactor` by `_scaleCoef`. I also expose `SpeedCoef` and `ScaleCoef` as read-only properties, in the same one-line style as the rest of the class, so tools or debug views can see the raw multiplier. These are new names, so nothing existing depends on them.

I leave the side-step values and the hide distances alone, on purpose. The body code uses `SideStepSitL` and its siblings as signed offsets, negating the left one. The hide distances are also distances, not rates. Scaling them by a speed multiplier would move the unit a different amount than its animation plays. I state this in a comment beside the speed getters, so the next reader does not "complete" the set by multiplying those too.

The XML attributes are `speedCoef` and `scaleCoef`. The names follow the existing `fragGrenadeDamageCoef` attribute, so they read naturally next to it. Designers have to type these names, so they are part of the contract.

The main point is that they must be optional. The `FromNode` comment says every attribute read there is required, and today a missing one makes `node.Attributes[...]` return null, so `.Value` throws. If the new attributes followed that pattern, every existing unit entry would fail to load until someone added `speedCoef="1" scaleCoef="1"` everywhere. Instead, a missing attribute must yield 1. I keep that logic in a small private method, `ReadOptionalCoef`, at the bottom of the class. It fetches the `XmlAttribute`, returns 1.0f when the attribute is null, and otherwise parses it with `CultureInfo.InvariantCulture`, exactly like the required floats. Using the same culture matters, because otherwise "1.25" could misparse on a comma-decimal machine, which the `FromNode` comment already guards against for the other floats.

Validation is the other half. A speed coefficient of 0 would make a unit stand still while its move logic thinks it is walking. A negative one would send it backwards. A zero scale would make the model vanish, and a negative scale would mirror it inside out. None of these is a sensible design choice, and all of them would surface as strange in-game behaviour far from the XML. So the method rejects any value that is not strictly above zero, and infinities as well.

I write the check as `!(value > 0.0f)` rather than `value <= 0.0f`. That way "NaN", which `float.Parse` accepts, is rejected too, since every comparison with NaN is false. The error is a `System.FormatException` whose message names the attribute, the unit's `_name` and the raw text. A malformed number already throws `FormatException` from `float.Parse` in this same method, so a caller catching parse errors for a unit entry catches both. The method is an instance method only so it can include `_name`, which is set before the coefficients are read.

Ordering inside `FromNode` matters only slightly. I read the coefficients directly after `_character` is assigned. That keeps all of the visual-related setup together and means `_name` is already available for the error message. The existing comment that the lookup must succeed before any speed getter is read stays true and needs no change. The getters still dereference `_character`, and now they also multiply.

Two comments must be mended. The class summary says the model, speed, hide-distance and scale getters read through the `VisualCharacter`. That is still true, but it should mention that speed and scale are then adjusted per unit. The `FromNode` summary says every attribute read there is required, which is no longer true. It should name the two optional attributes and their default of 1, and keep the rest of its wording about the indexer returning null and the invariant culture.

Here is a worked example. Take a visual character with `WalkSpeed` 2.0, `RunSpeed` 4.0 and `ScaleFactor` 1.0, shared by two unit entries. Today both entries report `WalkSpeed` 2.0, `RunSpeed` 4.0 and `Scale` 1.0, whatever else differs between them. Under the new code, an entry with no coefficient attributes still reports 2.0, 4.0 and 1.0. Multiplying a float by exactly 1.0f returns the same float, so old data gives bit-identical results. An entry with `speedCoef="1.25"` and `scaleCoef="1.1"` reports `WalkSpeed` 2.5, `RunSpeed` 5.0 and `Scale` of about 1.1. The body code then scales the model by that factor, and the navigation code moves the unit a quarter faster in every mode. Its side steps and hide distances stay what the visual defines.

An entry with `speedCoef="0"` or `speedCoef="-1"` now stops loading with a `FormatException` that names the unit and the attribute. Today the attribute would simply be ignored, because the code does not read it at all. `speedCoef="fast"` fails inside `float.Parse` with its own `FormatException`.

Nothing callers rely on changes shape. Every existing getter keeps its name and type. `FromNode` keeps its signature, and the config loader that creates a `UnitProp` and calls `FromNode(unitNode, _weaponProps)` is unaffected. The body code's use of `Model`, `Anim`, `HeadSet` and the side steps is untouched. The unit-init code that switches on `Visual.Type` still gets the shared visual object, because the coefficients live on the unit, not on the visual, so other unit types using the same visual are not affected. No saved data or server format is involved. The XML gains optional attributes, and old files remain valid.

A test should pin several cases. A node without either attribute gives coefficients of 1 and getters equal to the visual's raw values. A node with "1.25" gives a `WalkSpeed` of exactly 1.25 times the visual's. A "1.1" scale multiplies `Scale` accordingly. The values "0", "-0.5", "NaN" and "Infinity" each throw `FormatException`. Side-step and hide-distance getters are unchanged by any `speedCoef`. A comma-decimal current culture should still parse "1.25" correctly. Building a `VisualCharacter` stub may need the manager to be seeded first, which probably has to be arranged in the test fixture.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Static stats of one unit type, read once from XML. Model, animation, speed, hide-distance and
 /// scale getters read through the VisualCharacter, so _character must be resolved before any of
-/// them is used.
+/// them is used. Movement speeds and scale are then multiplied by the unit's own optional
+/// speedCoef and scaleCoef, so unit types sharing one visual can still differ in pace and size.
 /// </summary>
 public class UnitProp
 {
@@ -26,6 +27,13 @@
     private float _visualConeTanAngleHalh;
 
     private VisualCharacter _character;
+
+    /// <summary>
+    /// Per-unit multipliers applied on top of the shared VisualCharacter. Both stay 1 when the
+    /// XML leaves them out, which reproduces the visual's own values exactly.
+    /// </summary>
+    private float _speedCoef = 1.0f;
+    private float _scaleCoef = 1.0f;
     private int _immediateAttackCount;
     private int _fireAttackCountMin;
     private int _fireAttackCountMax;
@@ -67,11 +75,16 @@
     public float VisualConeCosAngleHalf { get { return _visualConeCosAngleHalh; } }
     public float VisualConeTanAngleHalf { get { return _visualConeTanAngleHalh; } }
     public VisualCharacter Visual{ get { return _character; } }
-    public float WalkSpeed { get { return _character.WalkSpeed; } }
-    public float RunSpeed { get { return _character.RunSpeed; } }
-    public float FastRunSpeed { get { return _character.FastRunSpeed; } }
-    public float SquatWalkSpeed { get { return _character.SquatWalkSpeed; } }
-    public float MoveBackSpeed { get { return _character.MoveBackSpeed; } }
+    /// <summary>
+    /// Movement speeds are the VisualCharacter's values times the unit's speedCoef. Side steps and
+    /// hide distances below are distances, not rates, and stay exactly as the visual defines them.
+    /// </summary>
+    public float SpeedCoef { get { return _speedCoef; } }
+    public float WalkSpeed { get { return _character.WalkSpeed * _speedCoef; } }
+    public float RunSpeed { get { return _character.RunSpeed * _speedCoef; } }
+    public float FastRunSpeed { get { return _character.FastRunSpeed * _speedCoef; } }
+    public float SquatWalkSpeed { get { return _character.SquatWalkSpeed * _speedCoef; } }
+    public float MoveBackSpeed { get { return _character.MoveBackSpeed * _speedCoef; } }
     public float SideStepSitL { get { return _character.SideStepSitL; } }
     public float SideStepSitR { get { return _character.SideStepSitR; } }
     public float SideStepStandL { get { return _character.SideStepStandL; } }
@@ -82,7 +95,11 @@
     public float HideDistanceSitR { get { return _character.HideDistanceSitR; } }
     public float HideDistanceStandL { get { return _character.HideDistanceStandL; } }
     public float HideDistanceStandR { get { return _character.HideDistanceStandR; } }
-    public float Scale { get { return _character.ScaleFactor; } }
+    /// <summary>
+    /// The VisualCharacter's scale factor times the unit's scaleCoef.
+    /// </summary>
+    public float ScaleCoef { get { return _scaleCoef; } }
+    public float Scale { get { return _character.ScaleFactor * _scaleCoef; } }
     public int ImmediateAttackCount { get { return _immediateAttackCount; } }
     /// <summary>
     /// The int overload of Random.Range excludes its upper bound, so the +1 makes the max
@@ -110,9 +127,9 @@
     public UnitWeaponProp Weapon { get { return _weapon; } }
 
     /// <summary>
-    /// Every attribute read here is required. A missing one makes the indexer return null and
-    /// .Value throws. Floats use the invariant culture, so "0.5" parses whatever the machine locale
-    /// is.
+    /// Every attribute read here is required, except speedCoef and scaleCoef, which default to 1.
+    /// A missing required one makes the indexer return null and .Value throws. Floats use the
+    /// invariant culture, so "0.5" parses whatever the machine locale is.
     /// </summary>
     public void FromNode(XmlNode node, Hashtable weaponProps)
     {
@@ -121,6 +138,10 @@
         string visualName = node.Attributes["visualCharacter"].Value;
         // This lookup must succeed before Model, Anim or any speed getter is read.
         _character = World.VisualCharacterManager.GetByName(visualName);
+
+        // Optional per-unit multipliers on the visual's movement speeds and scale; 1 when absent.
+        _speedCoef = ReadOptionalCoef(node, "speedCoef");
+        _scaleCoef = ReadOptionalCoef(node, "scaleCoef");
 
         _hp = float.Parse(node.Attributes["hp"].Value, CultureInfo.InvariantCulture);
         // Enum.Parse is case-sensitive and throws on a name that is not a member.
@@ -170,4 +191,26 @@
         _visualConeCosAngleHalh = Mathf.Cos(_visualConeAngle / 2.0f * 3.14159f / 180.0f);
         _visualConeTanAngleHalh = Mathf.Tan(_visualConeAngle / 2.0f * 3.14159f / 180.0f);
     }
+
+    /// <summary>
+    /// Reads an optional multiplier attribute. A missing attribute gives 1. A present one is parsed
+    /// with the invariant culture like the required floats and must be a finite number above zero;
+    /// zero, negative, NaN or infinite values throw a FormatException naming the unit.
+    /// </summary>
+    private float ReadOptionalCoef(XmlNode node, string attributeName)
+    {
+        XmlAttribute attribute = node.Attributes[attributeName];
+        if(attribute == null)
+        {
+            return 1.0f;
+        }
+
+        float value = float.Parse(attribute.Value, CultureInfo.InvariantCulture);
+        if(!(value > 0.0f) || float.IsInfinity(value))
+        {
+            throw new System.FormatException("Unit '" + _name + "': attribute '" + attributeName +
+                "' must be a finite number greater than zero, got '" + attribute.Value + "'");
+        }
+        return value;
+    }
 }
